The print page can ask whether a bill has been printed and a print password applies, but it cannot find out how many times the bill has been printed. The count is already stored and read on the server, then reduced to a yes or no. Let the page get the number for a given bill, so users can see that they are about to reprint. The existing password check must answer as it does today.

CheckPrintPass already reads PrintCount from T_Bill_PrintCount for one VchCode and VchType, but the number never leaves the method. It is only tested together with nullPass, and the caller receives a bool. That bool cannot stand in for the count: false can mean that the bill was never printed, or that CheckPrintPassNull returned nothing positive for a bill printed many times. A page that wants to say "already printed three times" has nothing to call for that.

I add a web method, GetPrintCount, that takes vchtype and vchcode in the same order as its neighbours and returns the integer. The query moves into a private helper, QueryPrintCount, which both web methods use, so the number shown to the user and the number behind the password check come from the same statement. Changing what CheckPrintPass returns would break its callers. Having UpdatePrintCount, which is void today, hand back the count would only help after printing, whereas the page needs the number beforehand. Asking for it must also leave the stored count alone, and a plain Select does that.

The helper takes the DbHelper as an argument instead of opening its own. In CheckPrintPass the password parameters and CheckPrintPassNull use that helper first, and VchCode and VchType are added after that call. I keep that order by calling QueryPrintCount where the two parameters are added now. Because the helper adds them itself, a caller that had already added them would probably hit a duplicate parameter, so I put a short comment there. GetPrintCount opens a fresh DbHelper in a using block and adds nothing beforehand.

Take a bill with PrintCount 3 where CheckPrintPassNull returns 0. CheckPrintPass gives false today and still gives false, while GetPrintCount gives 3. If CheckPrintPassNull returns 1 for the same bill, CheckPrintPass gives true before and after, and the count is again 3. For a bill without a row, the present code relies on ExecuteIntSQL and AppUtils.ToInt32 to produce something that is not above zero. That is probably 0, and the new method passes on the same value; it is worth confirming, since the page will now display it.

A test should pin down three things: a bill with no row yields 0, a bill with a stored count of 3 yields 3, and two calls to GetPrintCount in a row return the same number. It should also use two rows that share a VchCode but differ in VchType, to show that the count follows both keys. For CheckPrintPass, the four combinations of a zero or positive count with a zero or positive nullPass are enough to show that its answer has not moved. The page script still has to call the new method before anyone sees the number, and that is separate work.

@@ -70,10 +70,7 @@
                 dbHelper.AddParameter("@Password", "");
                 dbHelper.AddParameter("@NewPassword", "");
                 int nullPass = billProc.CheckPrintPassNull();
-                dbHelper.AddParameter("@VchCode", vchcode);
-                dbHelper.AddParameter("@VchType", vchtype);
-                const string checkPrintCoutSql = @"Select PrintCount From T_Bill_PrintCount Where VchCode = @VchCode and VchType = @VchType";
-                int printCount = AppUtils.ToInt32(dbHelper.ExecuteIntSQL(checkPrintCoutSql)); 
+                int printCount = QueryPrintCount(dbHelper, vchtype, vchcode);
                 // True only when the bill has been printed at least once and CheckPrintPassNull
                 // returned a positive value, so a never-printed bill always gives false.
                 if (printCount > 0 && nullPass > 0)
@@ -83,6 +80,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取单据已打印次数
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public int GetPrintCount(int vchtype, int vchcode)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return QueryPrintCount(dbHelper, vchtype, vchcode);
+            }
+        }
+
+        /// <summary>
+        /// 读取单据打印次数
+        /// </summary>
+        private static int QueryPrintCount(DbHelper dbHelper, int vchtype, int vchcode)
+        {
+            // Adds VchCode and VchType to the given helper itself, so callers must not have added
+            // them already.
+            dbHelper.AddParameter("@VchCode", vchcode);
+            dbHelper.AddParameter("@VchType", vchtype);
+            const string printCountSql = @"Select PrintCount From T_Bill_PrintCount Where VchCode = @VchCode and VchType = @VchType";
+            return AppUtils.ToInt32(dbHelper.ExecuteIntSQL(printCountSql));
+        }
+
         /// <summary>
         /// 更新打印状态
         /// </summary>
